Signing in the desktop with an A1 certificate uses more CPU than it needs. When a request asks for a signature without a hash algorithm, the value is raised to the full private exponent modulo the full modulus in one big exponentiation. The byte conversions around it also go through several LINQ passes and temporary arrays. The key exported from the ticket already carries everything needed for the much cheaper standard way of computing the same private-key operation. Please make this signing path faster without changing any signature it produces, its size or its errors.

Today `assinarSemAlgoritmoHash` builds the PKCS#1 v1.5 type 1 block and computes the signature as one `BigInteger.ModPow(block, D, Modulus)`. For a 2048-bit key that is an exponentiation with a 2048-bit exponent over a 2048-bit modulus, the most expensive way to apply an RSA private key. The `RSAParameters` it receives come from `rsa.ExportParameters(true)`, so P, Q, DP, DQ and InverseQ are there as well and go unused. Around that call, `inteiroSemSinal` reverses each input with `Enumerable.Reverse` and `Concat` and copies it into a new array. The result is reversed again, passed through `SkipWhile`, and padded with another `Concat`. Every signature pays for three such conversions plus the output pass.

The main cost is the exponentiation, so I switch it to the Chinese remainder theorem. I compute m1 = block^DP mod P and m2 = block^DQ mod Q, then h = InverseQ·(m1 − m2) mod P, and the signature is m2 + h·Q. Each exponentiation uses half-size numbers, so each costs roughly an eighth of the full one. The two together give the same value several times faster. This is also the standard approach, and it is why the exported key carries those five values.

An alternative would be to hand the work to `RSACryptoServiceProvider` with some padding mode. No padding mode there produces a raw NONEwithRSA block over arbitrary bytes, which is why the method does the arithmetic itself. So I keep the arithmetic and make it cheaper. I keep the one-shot `ModPow` with D as a fallback for parameters that lack any of the five CRT values. Those are probably never produced by `ExportParameters(true)`, but the fallback costs nothing and keeps the method correct for any `RSAParameters` it is given.

There is one trap in the CRT step. `BigInteger %` keeps the sign of the dividend, and m1 − m2 is often negative. So h must be brought back into 0..P−1 before it is multiplied by Q. Otherwise the result drops below zero and the signature comes out wrong. I reduce the block modulo P and Q before each `ModPow`, which keeps the base small too.

For the conversions I use the `BigInteger` constructor that takes a span with `isUnsigned: true, isBigEndian: true`. On the way out I use `ToByteArray(isUnsigned: true, isBigEndian: true)`. Both are in the standard library of the target framework, since the file already relies on implicit usings. Unsigned reading keeps the guarantee the summary describes: {0x80} is 128, not −128. On output the minimal big-endian bytes are copied to the end of a k-byte zeroed array. That is the same left padding as before, because the signature is always smaller than Modulus and so never longer than k. A zero result gives k zero bytes under both versions. The summary of `inteiroSemSinal` no longer speaks of reversing and appending a byte, and the comments on the exponentiation, the output and the exported key need to match the new computation.

Here is a toy key as a worked example: P = 61, Q = 53, Modulus = 3233, D = 2753, DP = 53, DQ = 49, InverseQ = 38, and a block value of 2790. The present line computes 2790^2753 mod 3233 = 65. The new lines compute m1 = 45^53 mod 61 = 4 and m2 = 34^49 mod 53 = 12. Then 38·(4 − 12) = −304, and C# gives −304 % 61 = −60, which the correction turns into 1. The signature is 12 + 1·53 = 65, the same value. Without the correction it would be 12 − 60·53, a negative number.

Nothing outside the method changes. The size check, the "Valor grande demais para a chave." exception, the block layout and the k-byte length of the output all stay as they are. The SHA path through `SignHash` and the encryption path are untouched, so the signatures sent back through the pipe are byte for byte what they are today for the same key and input.

A test should sign the same 32-byte input with a real 2048-bit key exported with `ExportParameters(true)`. It should compare that output with the D-only computation, which is reached by passing parameters with P nulled out, and require identical 256-byte arrays. It should also verify the signature with the public key, so that leading-zero signatures and inputs that make m1 smaller than m2 are both covered.

@@ -84,8 +84,8 @@
                     byte[] bytAssinatura;
                     using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
                     {
-                        // The XML carries the full private key, D included, which both signing
-                        // paths below need.
+                        // The XML carries the full private key, D, the primes P and Q and their
+                        // CRT values included, which both signing paths below need.
                         rsa.FromXmlString(objTicket.privKey);
                         // HashAlgorithm is an OID; its FriendlyName, such as "sha256", is
                         // upper-cased to "SHA256" for HashAlgorithmName, and SignHash expects
@@ -137,23 +137,43 @@
                 bytBloco[i] = 0xFF;
             Array.Copy(bytValor, 0, bytBloco, intTamanho - bytValor.Length, bytValor.Length);
 
-            // Raw RSA with the private exponent: signature = block^D mod Modulus, all three read
-            // as unsigned big-endian numbers.
-            BigInteger objAssinatura = BigInteger.ModPow(inteiroSemSinal(bytBloco), inteiroSemSinal(objChave.D), inteiroSemSinal(objChave.Modulus));
-            // ToByteArray is little-endian with a possible sign byte, so it is reversed to
-            // big-endian and leading zeros are dropped, then left-padded to exactly k bytes: a
-            // 255-byte result gets one zero in front to make 256.
-            byte[] bytAssinatura = Enumerable.Reverse(objAssinatura.ToByteArray()).SkipWhile(b => b == 0).ToArray();
-            return new byte[intTamanho - bytAssinatura.Length].Concat(bytAssinatura).ToArray();
-        }
-
-        /// <summary>
-        /// Reversed to little-endian with a 0 byte appended so a high first byte is not read as a
-        /// sign: {0x80} becomes 128, not -128.
+            // Raw RSA with the private exponent: signature = block^D mod Modulus, all read as
+            // unsigned big-endian numbers. With the primes present it is computed by the Chinese
+            // remainder theorem: two exponentiations of half the size, modulo P and modulo Q,
+            // which give the same value several times faster than one modulo Modulus.
+            BigInteger objBloco = inteiroSemSinal(bytBloco);
+            BigInteger objAssinatura;
+            if (objChave.P != null && objChave.Q != null && objChave.DP != null && objChave.DQ != null && objChave.InverseQ != null)
+            {
+                BigInteger objP = inteiroSemSinal(objChave.P);
+                BigInteger objQ = inteiroSemSinal(objChave.Q);
+                BigInteger objM1 = BigInteger.ModPow(objBloco % objP, inteiroSemSinal(objChave.DP), objP);
+                BigInteger objM2 = BigInteger.ModPow(objBloco % objQ, inteiroSemSinal(objChave.DQ), objQ);
+                // BigInteger % keeps the dividend's sign, so a negative result is brought back
+                // into 0..P-1 before it is combined with Q.
+                BigInteger objH = (inteiroSemSinal(objChave.InverseQ) * (objM1 - objM2)) % objP;
+                if (objH.Sign < 0)
+                    objH += objP;
+                objAssinatura = objM2 + objH * objQ;
+            }
+            else
+                objAssinatura = BigInteger.ModPow(objBloco, inteiroSemSinal(objChave.D), inteiroSemSinal(objChave.Modulus));
+            // The minimal unsigned big-endian bytes are copied to the end of a zeroed k-byte
+            // array, so the result is left-padded to exactly k bytes: a 255-byte result gets one
+            // zero in front to make 256.
+            byte[] bytMinimo = objAssinatura.ToByteArray(isUnsigned: true, isBigEndian: true);
+            byte[] bytAssinatura = new byte[intTamanho];
+            Array.Copy(bytMinimo, 0, bytAssinatura, intTamanho - bytMinimo.Length, bytMinimo.Length);
+            return bytAssinatura;
+        }
+
+        /// <summary>
+        /// Read directly as unsigned big-endian, with no intermediate copies, so a high first byte
+        /// is not read as a sign: {0x80} becomes 128, not -128.
         /// </summary>
         private static BigInteger inteiroSemSinal(byte[] bytBigEndian)
         {
-            return new BigInteger(Enumerable.Reverse(bytBigEndian).Concat(new byte[] { 0 }).ToArray());
+            return new BigInteger(bytBigEndian, isUnsigned: true, isBigEndian: true);
         }
 
         /// <summary>
